Seven of the field operations that open a `DataBase` release it only when the library call succeeds: deleting a field, adding, modifying or deleting its description, deleting its constraint, changing its default value, and changing its length. If the call throws, `Dispose` is skipped and the object stays open until garbage collection. The other four operations on the same object already clean up on failure, so the class is inconsistent. Every operation that opens a `DataBase` should release it however the call ends, under one shared rule. Signatures, arguments, results and the library's own exceptions must stay as they are.

Eleven methods in this class follow the same pattern: create a `Base.DataBase.DataBase`, make one library call on it, and dispose it. The pattern is written out by hand each time, in two different forms. `ReadList`, `ReadDataDescription`, `CreateMdbField` and `ModiFieldName` put the call in a `try` and `Dispose` in a `finally`. `DeleteWord`, `AddDataDescription`, `ModiyDataDescription`, `DelDataDescription`, `DelConstraint`, `CreateWordDefault` and `LengthWord` simply call `db.Dispose()` on the line after the work.

The second form is the defect. When the library call throws, control leaves the method before it reaches `db.Dispose()`, and `db` is a local variable, so nobody else can dispose it. The object probably holds a database connection, in which case that connection stays out of use until the garbage collector gets to it, if the type has a finalizer at all.

These are also the operations where I expect failures. Dropping a column that something else depends on, shortening a column that holds longer data, or adding a description that already exists are all things a database server can refuse. Whether the library turns such a refusal into an exception or swallows it still has to be checked, but the wrapper should not depend on the answer.

Take `LengthWord("News", "Title", "nvarchar(10)")` on a column whose data does not fit, and assume the library throws. Under the present lines the `DataBase` is created, `db.LengthWord` throws, and `db.Dispose()` never runs. Under the new lines the same call throws inside a `try`, the `finally` disposes the object, and the same exception then reaches the caller. When the call succeeds, both versions dispose once and return nothing.

The smallest repair would be to wrap seven calls in `try` and `finally`. That fixes the present cases, but it leaves eleven hand-written copies of the rule, and the two forms exist today precisely because each method states the rule for itself. The next operation added here could just as easily copy the wrong form. I would rather state the rule once and have all eleven methods go through it, including the four that are already correct.

So I add two private static helpers. `RunAndDispose` takes a `DataBase` and an `Action` and is for operations that return nothing. `GetAndDispose` takes a `DataBase` and a `Func` and hands back whatever the call returns. Each contains a `try` and a `finally` and nothing else. I give them different names on purpose: with a shared name, a lambda around a library method that returns a value would match both delegate types, and the reader would have to work out which overload is chosen.

The helpers receive an object that is already created, instead of creating it themselves. `ReadList` and `ReadDataDescription` pass `SqlLink` to the constructor, while the other nine methods use the parameterless one. If the helper did the construction, it would need an optional connection string or another pair of overloads. With `new Base.DataBase.DataBase(...)` kept in each public method, the choice of database stays where the caller's arguments are.

Construction therefore still happens outside the `try`, just as it does in all eleven methods now. If the constructor throws, there is no reference to dispose, and the exception goes straight to the caller. Once construction succeeds, the only step left before the `try` is creating the delegate and entering the helper, so no library work can happen without protection.

A `using` statement would be the more usual way to write this, but it requires the type to implement `IDisposable`. The present lines only prove that `DataBase` has a `Dispose` method that can be called. A `try` with an explicit `db.Dispose()` in the `finally` needs nothing more than that, and it matches the one-line form the four correct methods already use. The lambdas and `Func` do need C# 3 and .NET 3.5 or later, so the project's target framework is worth a quick look.

`CreateMdbField` needs a little more care because it filters the default value inside the call. I move that expression into a local, `defaultValue`, so that the lambda stays readable. The condition is the same: a default of `''`, meaning the text of two single quotes, still becomes an empty string, as do null and an empty string, and `0` is still passed as `0`. The filter is now evaluated before the `DataBase` is created, but it only inspects a string and cannot fail, so the order makes no difference.

`ModiFieldName` is the other place where a careless rewrite would do damage. The method takes the new name before the old one, while `ModiWordName` takes the old name first. For `ModiFieldName("News", "Headline", "Title")` the library must receive `"News", "Title", "Headline"`, both now and afterwards. I keep the swapped order in the lambda and leave the comment that explains it directly above. `CreateWordDefault` likewise still forwards `FieldDefaultValue` without any filtering.

`DeleteWord` still does not pass the library's result back. An expression lambda converted to `Action` drops any return value, so the method compiles whether the library's `DeleteWord` returns something or not, and its comment remains true. Exposing that result would be a separate decision about the public interface. None of the public signatures change, so callers need no adjustment.

There is one subtle difference on the failure path. If the library call throws and `Dispose` then throws as well, the exception from `Dispose` replaces the first one. The four methods with a `finally` already behave that way, and the other seven now join them. I accept this, because swallowing errors from `Dispose` would hide a second problem and would change the four methods that are correct today.

A test should pin down the failure path, since success looks the same before and after. The public methods create their own `DataBase`, so a substitute cannot be passed in, and the practical check is an integration test against a scratch database. It would call each of the seven methods repeatedly with a change the server refuses, and assert that the number of open connections does not grow. Two cheaper assertions belong beside it: a rename through `ModiFieldName` ends with the new name in place, and `CreateMdbField` treats `''` and an empty default alike.

@@ -29,11 +29,7 @@
         {
             // Uses the connection string the caller supplies and returns the list of Word objects
             // that ReadDataBase builds for the table.
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
-            List<Word> List;
-            try { List = db.ReadDataBase(TableName); }
-            finally { db.Dispose(); }
-            return List;
+            return GetAndDispose(new Base.DataBase.DataBase(SqlLink), db => db.ReadDataBase(TableName));
 
         }
 
@@ -45,13 +41,9 @@
         /// <param name="SqlLink">数据库连接字符串</param>
         public string ReadDataDescription(string TableName, string FieldName, string SqlLink)
         {
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
             // Also opened with the caller's connection string; the description text comes back as
             // ReadDataDescription returns it.
-            string Is;
-            try { Is = db.ReadDataDescription(TableName, FieldName); }
-            finally { db.Dispose(); }
-            return Is;
+            return GetAndDispose(new Base.DataBase.DataBase(SqlLink), db => db.ReadDataDescription(TableName, FieldName));
         }
         /// <summary>
         /// 创建数据表字段
@@ -61,15 +53,38 @@
         /// <param name="FieldType">字段数据类型</param>
         public bool CreateMdbField(string tableName, string fieldName, string FieldType, string FieldDefaultValue)
         {
-            bool Is = false;
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase();
             // A default is forwarded only when it is non-empty and is not exactly the
             // two-character text of two single quotes; null, an empty string and that text all
             // become an empty string, while a value such as 0 passes unchanged, and CreateWord's
             // bool is returned.
-            try { Is = db.CreateWord(tableName, fieldName, (FieldType), (!string.IsNullOrEmpty(FieldDefaultValue) && !FieldDefaultValue.Equals("''") ? FieldDefaultValue : "")); }
+            string defaultValue = (!string.IsNullOrEmpty(FieldDefaultValue) && !FieldDefaultValue.Equals("''") ? FieldDefaultValue : "");
+            return GetAndDispose(new Base.DataBase.DataBase(), db => db.CreateWord(tableName, fieldName, FieldType, defaultValue));
+        }
+        #endregion
+        #region 数据库对象的释放
+        /// <summary>
+        /// Runs one operation that returns nothing and disposes the DataBase afterwards, whether
+        /// the operation succeeds or throws. An exception from the operation reaches the caller.
+        /// </summary>
+        /// <param name="db">DataBase created for this one operation</param>
+        /// <param name="operation">the library call to make</param>
+        private static void RunAndDispose(Base.DataBase.DataBase db, Action<Base.DataBase.DataBase> operation)
+        {
+            try { operation(db); }
             finally { db.Dispose(); }
-            return Is;
+        }
+        /// <summary>
+        /// Runs one operation, disposes the DataBase afterwards as RunAndDispose does, and returns
+        /// the operation's result.
+        /// </summary>
+        /// <typeparam name="T">type of the result</typeparam>
+        /// <param name="db">DataBase created for this one operation</param>
+        /// <param name="operation">the library call to make</param>
+        /// <returns>the value the library call returned, unchanged</returns>
+        private static T GetAndDispose<T>(Base.DataBase.DataBase db, Func<Base.DataBase.DataBase, T> operation)
+        {
+            try { return operation(db); }
+            finally { db.Dispose(); }
         }
         #endregion
         #region 删除字段操作
@@ -80,11 +95,9 @@
         /// <param name="fieldName">字段名称</param>
         public void DeleteWord(string tableName, string fieldName)
         {
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase();
             // The library's result is not passed back, so a caller cannot tell from this method
             // whether the column was removed.
-            db.DeleteWord(tableName, fieldName);
-            db.Dispose();
+            RunAndDispose(new Base.DataBase.DataBase(), db => db.DeleteWord(tableName, fieldName));
         }
         /// <summary>
         /// 删除数据库字段全文检索
@@ -114,9 +127,7 @@
         /// <param name="description">描述属性内容</param>
         public void AddDataDescription(string tableName, string fieldName, string description)
         {
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase();
-            db.AddDataDescription(tableName, fieldName, description);
-            db.Dispose();
+            RunAndDispose(new Base.DataBase.DataBase(), db => db.AddDataDescription(tableName, fieldName, description));
         }
         /// <summary>
         /// 修改数据库表中字段描述属性
@@ -126,9 +137,7 @@
         /// <param name="description">描述属性内容</param>
         public void ModiyDataDescription(string tableName, string fieldName, string description)
         {
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase();
-            db.ModiyDataDescription(tableName, fieldName, description);
-            db.Dispose();
+            RunAndDispose(new Base.DataBase.DataBase(), db => db.ModiyDataDescription(tableName, fieldName, description));
         }
         /// <summary>
         /// 删除字段的属性
@@ -137,9 +146,7 @@
         /// <param name="fieldName">字段名字</param>
         public void DelDataDescription(string tableName, string fieldName)
         {
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase();
-            db.DelDataDescription(tableName, fieldName);
-            db.Dispose();
+            RunAndDispose(new Base.DataBase.DataBase(), db => db.DelDataDescription(tableName, fieldName));
         }
         #endregion
         #region 对表结构的操作
@@ -151,9 +158,7 @@
         /// <param name="fieldName">字段名称</param>
         public void DelConstraint(string tableName, string fieldName)
         {
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase();
-            db.DelConstraint(tableName, fieldName);
-            db.Dispose();
+            RunAndDispose(new Base.DataBase.DataBase(), db => db.DelConstraint(tableName, fieldName));
         }
         /// <summary>
         /// 修改数据表字段名
@@ -163,11 +168,9 @@
         /// <param name="oldFieldName">原字段名字</param>
         public void ModiFieldName(string tableName, string newFieldName, string oldFieldName)
         {
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase();
             // This method takes the new name before the old one while ModiWordName takes the old
             // before the new, so callers must follow this method's order, not the library's.
-            try { db.ModiWordName(tableName, oldFieldName, newFieldName); }
-            finally { db.Dispose(); }
+            RunAndDispose(new Base.DataBase.DataBase(), db => db.ModiWordName(tableName, oldFieldName, newFieldName));
         }
         /// <summary>
         /// 修改字段的默认值
@@ -177,11 +180,9 @@
         /// <param name="FieldDefaultValue">字段默认值</param>
         public void CreateWordDefault(string tableName, string fieldName, string FieldDefaultValue)
         {
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase();
             // FieldDefaultValue is forwarded as given, without the empty-value filtering that
             // CreateMdbField applies.
-            db.CreateWordDefault(tableName, fieldName, FieldDefaultValue);
-            db.Dispose();
+            RunAndDispose(new Base.DataBase.DataBase(), db => db.CreateWordDefault(tableName, fieldName, FieldDefaultValue));
         }
         /// <summary>
         /// Forwards the table name, column name and type text unchanged to the library's LengthWord
@@ -189,9 +190,7 @@
         /// </summary>
         public void LengthWord(string tableName, string fieldName, string fieldType)
         {
-            Base.DataBase.DataBase db = new Base.DataBase.DataBase();
-            db.LengthWord(tableName, fieldName, fieldType);
-            db.Dispose();
+            RunAndDispose(new Base.DataBase.DataBase(), db => db.LengthWord(tableName, fieldName, fieldType));
         }
 
         /// <summary>
